HorarioInicio and HorarioFim are the two ends of one time range, yet their length limit and required rule are written out separately for each, so a later change can reach one end and miss the other. The accompanying comment also omits that times held as text only sort correctly when zero-padded. State the shared rule once and document the padding expectation. Column names, limits, nullability and what gets saved or rejected must stay exactly as today.

HorarioFim and HorarioInicio are mapped by two independent chains that differ only in the property and the column name. Each repeats HasMaxLength(5) and IsRequired(). Today the two agree, so I am not looking at a wrong result. The weakness is that nothing holds them together: the comment above them describes one rule for both, while the code states it twice.

That matters because the two values only make sense as a pair. If someone later raises the limit on HorarioFim to 8 to allow seconds and overlooks HorarioInicio, an end of "18:00:00" fits while a start of "08:00:00" is still refused on save. The mapping compiles without complaint, and the mismatch only shows up with data. Giving both ends one private method, ConfigurarHorario, which takes the property expression and the column name, leaves a single place where the limit and the required rule can change.

A shared constant for the 5 is the smaller alternative, but it covers only the length and leaves IsRequired() repeated. I also consider making the columns fixed length or moving them to a real time type. Either one changes the stored schema, and existing data and migrations probably depend on the present columns, so I leave that alone. The method accepts an Expression<Func<PDVParametro, string>>, which Property already takes for string members, so it needs only System and System.Linq.Expressions imported.

The values behave the same before and after. "08:00" has five characters and is accepted for either end. "08:00:00" has eight and is rejected on save by HasMaxLength(5), both in the present chains and through the method. "8:00" has four, so it passes in both versions too. That last case is the trap the present comment does not mention: as text, "8:00" sorts after "18:00" because the first characters are compared first, whereas "08:00" sorts before it. A range comparison on an unpadded value would therefore give the wrong answer.

I cannot close that gap here, because a maximum length says nothing about a minimum or a pattern. Tightening it would also refuse values that are accepted today. What I can do is write the expectation down beside the rule and say plainly that the mapping does not check it. Whether the code that fills PDVParametro already pads the hour still has to be checked. The calls keep the present order, HorarioFim first, and both column names are passed as the same literals. ModelDb creates the configuration with new CAD06Configuration() and no arguments, and that keeps working because the constructor signature does not change and the method is private.

A test worth having builds the model and checks that cad06_horariofim and cad06_horarioinicio are both non-nullable with a maximum length of 5. Beside it, a validation case should reject "08:00:00" on each end separately and accept "08:00" on both, which pins the symmetry as well as the limit. Generating a migration against the current model should produce no operations, which is the quickest confirmation that the schema is untouched.

@@ -4,6 +4,8 @@
  * it. Most flags are required booleans. An optional self-style link to a principal PDV goes
  * through PDVPrincipalId.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.BaseModels.Cadastros;
@@ -23,10 +25,9 @@
             //Configurações das colunas:
             Property(x => x.Id).HasColumnName("cad06_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
             Property(x => x.Desativado).HasColumnName("cad06_desativado").IsRequired();
-            // The start and end times are stored as required strings of at most five characters,
-            // so a longer value is rejected on save.
-            Property(x => x.HorarioFim).HasColumnName("cad06_horariofim").HasMaxLength(5).IsRequired();
-            Property(x => x.HorarioInicio).HasColumnName("cad06_horarioinicio").HasMaxLength(5).IsRequired();
+            // The start and end times share one rule, kept in ConfigurarHorario.
+            ConfigurarHorario(x => x.HorarioFim, "cad06_horariofim");
+            ConfigurarHorario(x => x.HorarioInicio, "cad06_horarioinicio");
             Property(x => x.Individualizado).HasColumnName("cad06_individualizado").IsRequired();
             // PDVId is the first index column and is supplied by the application, not generated.
             Property(x => x.PDVId).HasColumnName("cad05_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();
@@ -43,5 +44,18 @@
             //Relacionamentos:
             HasOptional(c => c.PDVPrincipal).WithMany().HasForeignKey(c => c.PDVPrincipalId).WillCascadeOnDelete(false);
         }
+
+        // Maps one end of the time range. Both ends are stored as required strings of at most
+        // five characters, so a longer value is rejected on save.
+        // The values are compared as text, so they only sort correctly when the hour is
+        // zero-padded: "08:00" comes before "18:00", but "8:00" comes after it. The mapping
+        // does not check this; the code that fills the entity has to supply padded values.
+        private void ConfigurarHorario(Expression<Func<PDVParametro, string>> horario, string coluna)
+        {
+            Property(horario)
+                .HasColumnName(coluna)
+                .HasMaxLength(5)
+                .IsRequired();
+        }
     }
 }
